The dialog does not adapt to its message. When the text needs more room than the message area has, it is cut off with an ellipsis, so a user can miss the part that says what to do. The dialog should become taller to show a long message in full, up to the height of the screen's working area, and keep its present size for messages that already fit.

The constructor puts the trimmed message into labelMessage, sets the button text, and goes straight on to TopMost and CenterToScreen. Nothing between those steps looks at how much room the text needs. Because the label has AutoEllipsis switched on, text that overflows is shortened, and the remainder is only reachable by hovering for the tooltip. The constructor accepts any string, so the length is entirely up to the caller, and an error dialog is a poor place to lose the last sentence.

I want to measure the text once it is set and add only the missing height to the form. Asking the label for its preferred size at its current width respects its own font and wrapping, which is safer than counting characters or line breaks. Turning on AutoSize for the label is the obvious alternative, but that would resize the label alone and let it run over whatever sits below it. Growing the form and anchoring the label to all four sides keeps the two in step: the label takes up the extra height while its top stays where it is. The buttons have to follow the bottom edge for this to look right; they probably do, but their anchors are worth checking.

The order in the constructor matters. The measurement has to come after the message is assigned and before CenterToScreen, otherwise a taller dialog would be centred by its old height and hang too low. The width is passed back unchanged, so only the vertical size ever differs.

As an example, take a label 150 pixels high and a message that needs 400. Today the label stays at 150 and the text is shortened. With the new step, 250 pixels are missing; if the working area is 1040 high and the form 280, there are 760 to spare, so the form grows by 250 and the label reaches 400. If the message needs 2000, the missing 1850 is held to 760, the form fills the working area, and AutoEllipsis still marks the cut. A message that needs 60 gives a negative difference and the size is left alone. A null message ends up as empty text and takes the same path, as does a form that is already taller than the working area.

The callers that open GetMissingWebView2Dialog with ShowDialog need no change, since the constructor signature is the same. Its text is probably short enough to fit already. A test on an STA thread should pin down that a short message and a null one give equal client sizes, that a message of many lines gives a greater height at the same width, and that an extreme one never makes the form exceed the working area. Comparing sizes relative to each other is better than fixed pixel values, because font scaling varies between machines.

@@ -29,9 +29,34 @@
             this.Text = title;
             this.labelMessage.Text = message?.Trim();
             this.btnOk.Text = okButtonText;
+            this.GrowToFitMessage();
             this.TopMost = true;
             this.CenterToScreen();
             this.BringToFront();
+            }
+
+        /// <summary>
+        /// Makes the dialog taller when the message needs more room than the label has.
+        /// The dialog never grows beyond the working area of the screen and never shrinks.
+        /// </summary>
+        private void GrowToFitMessage()
+            {
+            // A height of 0 leaves the height unbounded, so the text wraps at the current label width.
+            var neededHeight = this.labelMessage.GetPreferredSize(new Size(this.labelMessage.Width, 0)).Height;
+            var missingHeight = neededHeight - this.labelMessage.Height;
+
+            // Without an owner, the dialog is centered on the screen that contains the mouse pointer.
+            var workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            var availableHeight = workingArea.Height - this.Height;
+
+            var extraHeight = Math.Min(missingHeight, availableHeight);
+            if (extraHeight <= 0)
+                {
+                return;
+                }
+
+            // The label is anchored to all sides and takes up the additional height.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
             }
 
         /// <summary>
@@ -98,6 +123,7 @@
             //
             // labelMessage
             //
+            this.labelMessage.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
             this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Location = new Point(22, 17);
             this.labelMessage.Margin = new Padding(6, 0, 6, 0);
